A free-game mission keeps the board before and after the fire ball, but it cannot say what the fire ball did to each cell, nor which cells held the tenFree icons. Anyone presenting the spin has to compare two boards and repeat the mask rules. The mission should answer both questions itself, separating cells that were overwritten, tenFree cells that were spared, and masked cells that already matched.

These answers must describe the latest spin only. Today tenFree icons from an earlier spin on the same mission still count towards extra free spins; that must stop. Boards and scoring stay as they are.

The mission already makes every decision a presenter would want to know about, and then forgets it. SetFireBallIndex walks the mask for m_iFireBallAniIndex, looks at the before board, skips a cell that holds tenFree and writes 11 into the after board otherwise. What survives is only the after board. The reason why a cell looks the way it does is lost as soon as the loop moves on.

A caller can rebuild part of it by comparing the two boards. A difference means that the cell was overwritten. Equality is ambiguous, though: the cell may lie outside the mask, it may have been spared because it holds tenFree, or it may have held 11 already. Telling those apart means reading m_wildIndex again with the same animation index and repeating the tenFree rule outside the mission. That is the awkward part, because the rule then lives in two places.

The tenFree icons have a similar gap. The fill loop sees exactly which cell holds each one, yet all it does is increment m_ifreeCount. The positions are gone, although they are what one would highlight when extra free spins are won.

That counter also shows a second weakness. SetFreeGameResultData does not set it back at the start, and m_bAddFreeSpins is only ever assigned true. So the two values describe every spin the object has been given, while the boards, the win and the line list describe the last one. Game59Main creates separate FreeGameMission objects for its spins, so this probably does no harm there, but SoundManager holds a mission in a public field, and nothing about the class says that a second spin is forbidden.

Take a mission whose first spin has tenFree at inputs 0, 4 and 8 and ordinary icons elsewhere. Cells 3, 7 and 11 get them, m_ifreeCount becomes 3 and the flag becomes true. If the same object then gets a spin with no tenFree at all, the present code leaves the counter at 3 and CheckIsAddFreeSpins still says true. Two spins with two tenFree icons each go wrong in the same way: the counter reaches 4 and grants free spins that neither spin earned. With the new code the first case gives cells 3, 7 and 11 and true, then an empty result and false, and the second case gives false both times.

I want to fix this together with the cell information because the new answers would inherit the same fault. A list of tenFree cells that keeps growing, or a mask result left over from the previous animation, would be worse than no answer. So at the start of each spin I clear the tenFree cells and the per-cell results, and I assign the flag from the comparison itself, which makes it able to go back to false. The threshold stays at three.

For the tenFree cells I replace the counter with a list of cell indices. The count is then simply the length of that list, so there is no second number to keep in step. The fill loop runs upward through the board, which means the list is in board order without any sorting. I considered scanning the before board on request, but before the first spin that board holds only zeros, and I would then depend on tenFree not being zero. A recorded list is empty until a spin has happened, which is the honest answer.

For the fire ball I want one result per cell with four possible values: not in the mask, in the mask but already 11, spared because it holds tenFree, and changed. A plain list of changed cells would be smaller, but it would leave the spared tenFree cells as hard to find as they are now, and those are a case that an animation may well want to treat differently. The value for a cell outside the mask comes first in the enum, so a cleared array and an untouched mission both read as not in the mask.

The masked cell that already holds 11 deserves its own value. The fill loop gives 11 to every cell outside 3 to 11, so a mask that touches cell 0 overwrites 11 with 11. Calling that a change would contradict the two boards. I do not know that any mask reaches those cells, and that still has to be checked against the mask table, but the mission should not have to assume either way. Since the value 11 is now needed in a comparison as well as in the two places that write it, I give it a name inside the class.

As a second example, suppose the mask is cells 0, 3 and 4, with tenFree at cell 3 and icon 5 at cell 4. The present code ends with 11, tenFree and 11 in those cells and says nothing more. The new code ends with the same three values, and also reports cell 0 as unchanged, cell 3 as spared and cell 4 as changed. Asking for the changed cells gives an array with 4 alone. Cell 6, which the mask does not mention, reads as outside the mask.

The decision must come from the before board and not from the after board. If a mask ever names the same cell twice, the second visit would find 11 in the after board and downgrade a changed cell to an unchanged one. The before board is not written during the mask loop, so both visits reach the same conclusion. The array of results also cannot hold a duplicate, which a list appended to on each visit could.

The after board itself keeps its contents. A tenFree cell is still skipped, an ordinary cell still becomes 11, and a cell that already holds 11 is no longer written, but it holds 11 anyway from the copy taken just before the mask is applied. JudgeCommonLine therefore receives the same values and is still called once per spin. I did think about judging the before board too, to show how much the fire ball earned, but a second call to the judge may have effects I would first have to check, and the question here is about cells and not money.

The existing public members keep their names and signatures, so what Game59Main and SoundManager do with them goes on working. The new queries that return arrays build a fresh one each time, in the way GetAllLineIndex presumably is used already, so a caller may modify its copy without disturbing the mission. The single-cell query takes a board index like the two icon-value getters beside it and fails in the same way for an index outside the board. The summary on SetFreeGameResultData and the opening comment should also say that a spin replaces the previous one.

Tests should pin down the reuse case first: three tenFree icons followed by none on one mission, and two followed by two. After that comes a mask covering one tenFree cell, one ordinary cell and one cell that already holds 11, checking all three results as well as the after board. A second spin with a different mask should show that no result from the first mask remains. A mission that has not had a spin should return empty arrays for changed cells and tenFree cells. All but the last of these need a Game59Main instance with a known m_wildIndex and a line judge, so the setup will probably take more work than the checks.

@@ -1,7 +1,8 @@
 /*
  * FreeGameMission turns one free-game spin into a 15-cell board and applies a fire-ball mask that
  * overwrites chosen cells. It then asks Game59Main's current line judge to score the masked board.
- * It keeps the win, the winning lines and whether three or more tenFree icons appeared. Callers
+ * It keeps the win, the winning lines, the cells that held tenFree icons, whether there were three
+ * or more of them, and what the fire ball did to each cell. A new spin replaces all of it. Callers
  * read the before and after boards cell by cell. RunnerData sums per-position rates from
  * Game59Main between two position indices.
  */
@@ -12,13 +13,31 @@
 {
     public class FreeGameMission
     {
+        /// <summary>
+        /// What the fire ball did to one board cell. notInMask must stay first, because cleared
+        /// results read as the first value.
+        /// </summary>
+        public enum enumFireBallCell
+        {
+            notInMask,
+            noChange,
+            keepFree,
+            changed
+        }
+
+        // Icon value of the cells that take no spin value and of the cells the fire ball overwrites.
+        const int FillIconValue = 11;
+
         public long m_iFreeGameWinMoney;
         public List<LineData> m_listLineData = new List<LineData>();
         public int[] m_aryFreeAllLineIndex;
         int[] m_aryFreeGameResultBefore = new int[15];
         int[] m_aryFreeGameResultAfter = new int[15];
 
-        int m_ifreeCount;
+        enumFireBallCell[] m_aryFireBallCell = new enumFireBallCell[15];
+
+        // Cells that hold tenFree in the latest spin, in board order.
+        List<int> m_listFreeIconIndex = new List<int>();
         public int m_iFireBallAniIndex = -1;
 
         bool m_bAddFreeSpins;
@@ -47,11 +66,14 @@
 
         /// <summary>
         /// freeGameMainResultValue must hold at least 9 values, and fireBallAniIndex must be a
-        /// valid index into Game59Main.instance.m_wildIndex.
+        /// valid index into Game59Main.instance.m_wildIndex. A mission can be given several spins;
+        /// each one replaces the results of the one before.
         /// </summary>
         public long SetFreeGameResultData(int[] freeGameMainResultValue, int fireBallAniIndex)
         {
             m_iFireBallAniIndex = fireBallAniIndex;
+            m_listFreeIconIndex.Clear();
+            System.Array.Clear(m_aryFireBallCell, 0, m_aryFireBallCell.Length);
             int freeGameMainResultValueCount = 0;
             for (int i = 0; i < m_aryFreeGameResultBefore.Length; i++)
             {
@@ -63,12 +85,12 @@
                     freeGameMainResultValueCount++;
                     if (m_aryFreeGameResultBefore[i] == (int)Game59Main.enumIconIndex.tenFree)
                     {
-                        m_ifreeCount++;
+                        m_listFreeIconIndex.Add(i);
                     }
                 }
                 else
                 {
-                    m_aryFreeGameResultBefore[i] = 11;
+                    m_aryFreeGameResultBefore[i] = FillIconValue;
                 }
             }
             // The after board starts as a copy, so masked cells can differ while the before board
@@ -79,13 +101,18 @@
             Game59Main.instance.m_currentJudgeLines.JudgeCommonLine(ref singleMission, m_aryFreeGameResultAfter, true);
             m_iFreeGameWinMoney = singleMission.m_iSingleMissionWinScore;
             m_listLineData = singleMission.m_listSingleMissionLineData;
-            if (m_ifreeCount >= 3)
-            {
-                m_bAddFreeSpins = true;
-            }
+            m_bAddFreeSpins = m_listFreeIconIndex.Count >= 3;
             return m_iFreeGameWinMoney;
         }
 
+        /// <summary>
+        /// Board cells that hold tenFree in the latest spin, in board order, as a new array.
+        /// </summary>
+        public int[] GetFreeIconIndex()
+        {
+            return m_listFreeIconIndex.ToArray();
+        }
+
         public bool CheckIsAddFreeSpins()
         {
             return m_bAddFreeSpins;
@@ -95,10 +122,23 @@
         {
             for (int i = 0; i < Game59Main.instance.m_wildIndex[m_iFireBallAniIndex].Count; i++)
             {
-                // tenFree cells are left untouched by the mask, so they stay on the after board.
-                if (m_aryFreeGameResultBefore[Game59Main.instance.m_wildIndex[m_iFireBallAniIndex][i]] != (int)Game59Main.enumIconIndex.tenFree)
-                {
-                    m_aryFreeGameResultAfter[Game59Main.instance.m_wildIndex[m_iFireBallAniIndex][i]] = 11;
+                int cellIndex = Game59Main.instance.m_wildIndex[m_iFireBallAniIndex][i];
+                // The before board decides, so a cell named twice by a mask gets the same result
+                // both times.
+                int beforeIconValue = m_aryFreeGameResultBefore[cellIndex];
+                if (beforeIconValue == (int)Game59Main.enumIconIndex.tenFree)
+                {
+                    // tenFree cells are left untouched by the mask, so they stay on the after board.
+                    m_aryFireBallCell[cellIndex] = enumFireBallCell.keepFree;
+                }
+                else if (beforeIconValue == FillIconValue)
+                {
+                    m_aryFireBallCell[cellIndex] = enumFireBallCell.noChange;
+                }
+                else
+                {
+                    m_aryFireBallCell[cellIndex] = enumFireBallCell.changed;
+                    m_aryFreeGameResultAfter[cellIndex] = FillIconValue;
                 }
             }
         }
@@ -111,6 +151,28 @@
         public int GetFireBallAfterIconValue(int index)
         {
             return m_aryFreeGameResultAfter[index];
+        }
+
+        public enumFireBallCell GetFireBallCellResult(int index)
+        {
+            return m_aryFireBallCell[index];
+        }
+
+        /// <summary>
+        /// Board cells with the given fire-ball result in the latest spin, in board order, as a
+        /// new array. It is empty when no cell has that result.
+        /// </summary>
+        public int[] GetFireBallCellIndex(enumFireBallCell cellResult)
+        {
+            List<int> listCellIndex = new List<int>();
+            for (int i = 0; i < m_aryFireBallCell.Length; i++)
+            {
+                if (m_aryFireBallCell[i] == cellResult)
+                {
+                    listCellIndex.Add(i);
+                }
+            }
+            return listCellIndex.ToArray();
         }
 
         public int[] GetFireBallAfterArray()
